The stock-count grid shows a single difference amount, the sum of every line's amount. Surpluses count as positive and shortages as negative, so they cancel out. A count with large errors in both directions can read close to zero and look clean. Please also show, beside the existing figure, how much of the difference is surplus and how much is shortage, each as a positive amount. Both should start at zero and be updated whenever the net figure is, on entering a quantity and on deleting a row from the menu. The net figure must keep its present meaning and value.

After a quantity is accepted, the handler computes je for the row as crsl times dj, then loops over all rows, adds each je into num and writes num to label4. The comment above the multiplication says that a negative crsl gives a negative je, so shortages lower the total. The menu delete handler does the same after removing the selected row. In both places the only thing that survives the loop is the signed sum.

That sum answers one question, what the net effect on stock value is, and hides another, how far the count is off. Take two rows with je 7 and -7. The present loop gives num = 0 and label4 shows "0", which is also the text the label starts with. Somebody looking at the totals cannot tell this count from one where nothing has been entered, or from one where every line matches the stock on hand.

The information needed is already there, because the sign of each je says which side the row falls on. I need no new query and no new column, only two more accumulators in the same pass. A positive je goes into py, a negative one is subtracted from pk so that pk grows as a positive amount, and a zero touches neither. With rows 7 and -7, label4 still shows "0", while the new label reads surplus 7 and shortage 7. With rows 7, -3 and an unfilled cell, label4 shows "4" and the new label shows 7 and 3.

The loop exists twice today, once in the quantity branch and once in the delete handler, with the same body. Adding the split to both copies would work, but then two places would have to agree on the sign rule and on the text format, and a later change to one could easily miss the other. I prefer to move the totalling into one private method, nxyhj, and call it from both places. It writes label4 and the new label together, so the split always describes the net figure next to it.

The net figure itself must not move. I keep the same expression for reading a cell, including the DBNull check that counts an unfilled amount as 0, and I keep adding each row to the running num in the same order. label4 still receives num.ToString() and nothing else. That matters because a host probably reads the net amount back out of that label as a decimal, so putting the surplus and shortage into label4's own text would be the wrong shortcut. A separate label avoids that risk entirely.

For display I use one auto-sized label holding both amounts, not two caption and value pairs. With pairs, each value would sit at a fixed position, and a long surplus could run into the shortage caption. In a single string the second amount simply moves right as the first one grows. The captions are 盘盈 and 盘亏, the usual stock-count words for surplus and shortage. Because the caption already states the direction, the shortage carries no minus sign; a sign there would invite reading it as a double negative.

The label starts as "盘盈:0  盘亏:0", matching the "0" that label4 starts with, so the control looks consistent before anything is typed. It is anchored bottom left and placed at 0x15e, to the right of the net amount. A very long net amount could still reach it, since label4 probably grows with its text too; the spacing with realistic amounts has to be checked in the running form, as does the width a host gives the control.

Timing stays as it is in both handlers. In the quantity branch the call comes after je is written and before the two Down keys are sent. In the delete handler it comes after Rows.Remove, so the removed row is already out of the sum, and before the row counter is set. If a cell cannot be converted, the exception leaves the loop before either label is written, so the two labels cannot end up describing different sets of rows.

I am not widening the set of moments at which totals are refreshed. The split follows label4 exactly: where the net figure is recalculated today the split is recalculated, and where it is not, neither changes. Whether there are other ways for a row's amount to change or for a row to disappear without a recalculation, for instance deleting from the keyboard, still has to be checked. If there are, that is a separate question about the net total, and one more call to the same method would probably answer it.

A test should pin down the mixed case first: amounts 7 and -7 give a net of 0 with 7 on each side. Then 7, -3 and a DBNull cell should give 4, 7 and 3, and a grid whose amounts are all zero should give zero in all three. Deleting the -3 row through the menu should leave 7 net, 7 surplus and 0 shortage. Throughout, the surplus minus the shortage must equal the number in label4, which is the simplest invariant to assert after every step.

@@ -29,6 +29,7 @@
         private Label label12;
         private Label label5;
         private Label label4;
+        private Label label13;
         private DataGridViewTextBoxColumn spid;
         private DataGridViewTextBoxColumn spbh;
         private DataGridViewTextBoxColumn spmch;
@@ -230,14 +231,7 @@
                             // Amount is difference times unit price. For example, crsl 2 at dj 3.5
                             // gives je 7.0, and crsl -2 gives -7.0, so shortages lower the total.
                             this.talvefenDataGridView1.Rows[e.RowIndex].Cells["je"].Value = Convert.ToDecimal(this.talvefenDataGridView1.Rows[e.RowIndex].Cells["crsl"].Value.ToString()) * Convert.ToDecimal(this.talvefenDataGridView1.Rows[e.RowIndex].Cells["dj"].Value.ToString());
-                            decimal num = 0M;
-                            // Sums je over every grid row and counts DBNull cells as 0. For
-                            // example, rows holding 7.0, -3 and an unfilled cell give 4.0 in
-                            // label4.
-                            for (int i = 0; i < this.talvefenDataGridView1.Rows.Count; i++) {
-                                num = (Convert.IsDBNull(this.talvefenDataGridView1.Rows[i].Cells["je"].Value) ? 0M : Convert.ToDecimal(this.talvefenDataGridView1.Rows[i].Cells["je"].Value)) + num;
-                            }
-                            this.label4.Text = num.ToString();
+                            this.nxyhj();
                             // Two Down key presses go to the focused control once the quantity has
                             // been accepted.
                             SendKeys.Send("{DOWN}");
@@ -266,11 +260,7 @@
                 if (this.talvefenDataGridView1.SelectedRows.Count > 0) {
                     if (MessageBox.Show("是否真的删除此行?", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                         this.talvefenDataGridView1.Rows.Remove(this.talvefenDataGridView1.SelectedRows[0]);
-                        decimal num = 0M;
-                        for (int i = 0; i < this.talvefenDataGridView1.Rows.Count; i++) {
-                            num = (Convert.IsDBNull(this.talvefenDataGridView1.Rows[i].Cells["je"].Value) ? 0M : Convert.ToDecimal(this.talvefenDataGridView1.Rows[i].Cells["je"].Value)) + num;
-                        }
-                        this.label4.Text = num.ToString();
+                        this.nxyhj();
                         // Here label5 gets the full Rows.Count, while the add and delete events
                         // write Rows.Count - 1.
                         this.label5.Text = this.talvefenDataGridView1.Rows.Count.ToString();
@@ -280,6 +270,32 @@
             catch (Exception exception) {
                 MessageBox.Show(exception.Message, "错误提示");
             }
+        }
+
+        /// <summary>
+        /// Totals je over every grid row, writes the net amount to label4 and shows the surplus and
+        /// shortage parts of it side by side in label13.
+        /// </summary>
+        private void nxyhj() {
+            decimal num = 0M;
+            // Surplus (py) and shortage (pk) are both kept as positive amounts, so num always
+            // equals py - pk.
+            decimal py = 0M;
+            decimal pk = 0M;
+            // DBNull cells count as 0. For example, rows holding 7, -3 and an unfilled cell give 4
+            // in label4, with 7 as surplus and 3 as shortage in label13.
+            for (int i = 0; i < this.talvefenDataGridView1.Rows.Count; i++) {
+                decimal num2 = Convert.IsDBNull(this.talvefenDataGridView1.Rows[i].Cells["je"].Value) ? 0M : Convert.ToDecimal(this.talvefenDataGridView1.Rows[i].Cells["je"].Value);
+                num = num2 + num;
+                if (num2 > 0M) {
+                    py = py + num2;
+                }
+                else if (num2 < 0M) {
+                    pk = pk - num2;
+                }
+            }
+            this.label4.Text = num.ToString();
+            this.label13.Text = "盘盈:" + py.ToString() + "  盘亏:" + pk.ToString();
         }
 
         /// <summary>
@@ -394,6 +410,7 @@
             this.label12 = new Label();
             this.label5 = new Label();
             this.label4 = new Label();
+            this.label13 = new Label();
             this.talvefenDataGridView1 = new talvefenDataGridView();
             this.spid = new DataGridViewTextBoxColumn();
             this.spbh = new DataGridViewTextBoxColumn();
@@ -452,6 +469,13 @@
             this.label4.Size = new Size(11, 12);
             this.label4.TabIndex = 20;
             this.label4.Text = "0";
+            this.label13.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label13.AutoSize = true;
+            this.label13.Location = new Point(0x15e, 0xa7);
+            this.label13.Name = "label13";
+            this.label13.Size = new Size(0x59, 12);
+            this.label13.TabIndex = 0x18;
+            this.label13.Text = "盘盈:0  盘亏:0";
             this.talvefenDataGridView1.AllowUserToResizeRows = false;
             this.talvefenDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.talvefenDataGridView1.Columns.AddRange(new DataGridViewColumn[] { this.spid, this.spbh, this.spmch, this.shpchd, this.dw, this.shpgg, this.crsl, this.nxykc, this.sl, this.dj, this.je, this.xgdjbh, this.djbh, this.id });
@@ -539,6 +563,7 @@
             base.Controls.Add(this.label12);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.label4);
+            base.Controls.Add(this.label13);
             base.Controls.Add(this.talvefenDataGridView1);
             base.Name = "nxypddata";
             base.Size = new Size(530, 0xc0);
